The dashboard list always comes back complete. A user with many dashboards has to scan all of it, and a client cannot ask for a shorter list. Let the list call take an optional `search` query parameter that narrows the result by the name the caller sees, including a localized name that replaces the stored one. Every word typed must occur somewhere in that name, in any order, regardless of case or accents. Without the parameter, or with a blank one, the full list must come back as today. The result stays sorted by name.

`GetDashboardsList` takes only `localization`, asks `_dashManager` for the dashboards of the claims Id, overlays names from `_dashLocalManager`, and returns everything ordered by `AcName`. Nothing in that path lets a caller ask for part of the list. A query string with a `search` value is accepted today and simply has no effect, because no parameter receives it.

A client could filter for itself, and some probably do. But each client would then choose its own matching rules and would still fetch every row first. The action already settles which name is shown, so it is the natural place to decide whether that name matches. This matters most for localized lists, where the text a user types is the translated name and not the stored one.

That overlay decides where the filter has to sit. The assignment `dash.AcName = local?.AcName ?? dash.AcName` means that the stored name is only a fallback once a local name exists. Passing the search text down to `_dashManager` looks tempting, since it would trim the rows earlier, but the manager is called before the overlay, so it would probably match stored names. It would also need a change to an interface that other code may depend on. I therefore filter in the action, after the names are replaced and just before the sort.

Take a dashboard stored as "Sales" whose local name is "Prodaja", next to one shown as "Costs 2023". At present a request with `search=prod` returns both, "Costs 2023" first and "Prodaja" second. With the filter it returns only "Prodaja". A request with `search=sales` returns neither, because "Sales" is no longer a name the caller sees. I considered matching the stored name too, but a hit on a word that appears nowhere in the visible list would look like a mistake, so only the shown name counts.

For the matching itself, a plain substring test on the whole text is the simplest choice, but it makes word order and spacing matter. "2023 costs" would miss "Costs 2023". I split the text on white space and require every word to occur in the name, so "2023 costs" and "cos 20" both find it, while "costs 2024" does not. Requiring all words, not any of them, means that typing more narrows the list, which is what someone searching expects.

Case and accents should not get in the way, especially with translated names. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both with the standard library, so "resume" finds "Résumé". An ordinal case-insensitive `Contains` would be shorter but would miss that name. I use the invariant culture so that the same request does not match differently on servers with different regional settings. `IgnoreNonSpace` handles letters that break down into a base letter and a mark; a letter that is distinct in its own right still has to be typed as it is.

The parameter has to be optional for existing callers. I declare it as `string? search = null`, so a request that sends only `localization` still binds, and a call from C# with one argument still compiles. The nullable annotation also tells the framework that the value may be absent. A missing or blank text becomes an empty array of words, and `All` over an empty array is true, so every dashboard passes and the same `OrderBy` on `AcName` runs over the same items. No separate branch for the unfiltered case is needed in the action.

Names need one precaution. If both the local name and the stored name are null, `AcName` stays null after the overlay. The sort tolerates that today, and such a dashboard is part of the full list. `CompareInfo.IndexOf`, however, throws on a null source. The null test therefore sits inside the predicate given to `All`: with no words it is never evaluated and the nameless dashboard stays in the list, and with any word it fails and the dashboard drops out. Putting the test in front of `All` would silently remove nameless dashboards from the full list, which I do not want.

The file's opening comment says that the controller lists dashboards, so I extend it to mention the search, and the comment above the sort has to cover both steps. The action also gets a short summary, since the rule that every word must match cannot be read from the signature. The splitting and the matching go into two private static methods, which keeps the action readable and does not expose any further endpoint.

Tests should pin down the filter against the overlay first: with "Sales" shown as "Prodaja", "prod" finds the dashboard and "sales" does not. Next come two words in reversed order, a name with an accent searched without it, and a search that matches nothing and gives an empty list, not an error. The last group compares a missing text with one made only of spaces; both must return every dashboard in name order, including one whose name is null.

@@ -1,9 +1,11 @@
 /*
- * Serves the dashboard endpoints for the signed-in user. It lists dashboards, returns one
- * dashboard, starts data preparation for a panel and returns Apolon scenarios. The user comes from
+ * Serves the dashboard endpoints for the signed-in user. It lists dashboards, all of them or only
+ * those whose shown name matches a search text, returns one dashboard, starts data preparation
+ * for a panel and returns Apolon scenarios. The user comes from
  * the request's claims: the dashboard calls pass the claims Id, and the scenario calls pass the
  * database user id instead.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Contracts;
@@ -18,6 +20,10 @@
 [ApiController]
 public class DashboardController : ControllerBase
 {    
+    // A search ignores case and accents: a plain letter in the search text also finds the
+    // accented form of that letter in a name.
+    private const CompareOptions NameMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private readonly IDashManager _dashManager;
     private readonly IApolonManager _apolonManager;
     private readonly IDashLocalManager _dashLocalManager;
@@ -29,8 +35,12 @@
         _dashLocalManager = dashLocalManager;
     }
 
+    /// <summary>
+    /// Lists the user's dashboards, sorted by name. With a search text, only the dashboards whose
+    /// shown name contains every word of it are returned; a missing or blank text returns all.
+    /// </summary>
     [HttpGet]
-    public IEnumerable<LookupItemResponse> GetDashboardsList(string localization)
+    public IEnumerable<LookupItemResponse> GetDashboardsList(string localization, string? search = null)
     {
         var dashs = _dashManager.GetDashboardsList(UserClaimsHelper.Id(User));
         var dashsLocal = _dashLocalManager.GetDashLocals();
@@ -45,9 +55,15 @@
             dash.AcName = local?.AcName ?? dash.AcName;
         }
 
-        // Sorting runs after the names are replaced, so the order follows the names the caller
-        // sees, not the stored ones.
-        return dashs.OrderBy(q => q.AcName).ToLookupItems();
+        // Searching and sorting run after the names are replaced, so both follow the names the
+        // caller sees, not the stored ones. A dashboard stored as "Sales" and shown as "Prodaja"
+        // is found by "prod" and not by "sales".
+        var words = SplitSearchText(search);
+
+        return dashs
+            .Where(q => MatchesAllWords(q.AcName, words))
+            .OrderBy(q => q.AcName)
+            .ToLookupItems();
     }
 
     [HttpGet("{dashId:int}")]
@@ -90,4 +106,31 @@
 
         return scenario;
     }
+
+    /// <summary>
+    /// Splits a search text into its words. A missing or blank text has no words.
+    /// </summary>
+    private static string[] SplitSearchText(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array splits on any white space.
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether the name contains every word, in any order.
+    /// </summary>
+    private static bool MatchesAllWords(string? name, string[] words)
+    {
+        // The invariant culture keeps the result independent of the server's regional settings.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        // Without words everything matches, even a dashboard that has no name. The null check
+        // therefore belongs inside the predicate.
+        return words.All(word => name is not null && compareInfo.IndexOf(name, word, NameMatchOptions) >= 0);
+    }
 }
